Decompressing run-length data re-tests the output limit, the source end and the destination length for nearly every byte it writes, though none of these bounds moves during a run. Make the decode loops cheaper for large frames, with identical output, including for truncated or oversized input.

In Decompress, a control byte of zero or more starts a loop that makes up to three comparisons per literal byte: position against limit, readPosition against the source length, and baseOffset + position against the destination length. The replicate loop makes two per byte. When one of these fails, nothing advances, so it fails for the rest of the run as well, yet the loop keeps counting iterations that write nothing. This is the innermost work of decoding, so the repeated tests cost something on every pixel byte.

Limit, baseOffset and the destination length are all fixed while a segment is decoded, so I can fold them into a single end for position before the segment loop. Each run then gets its own runEnd: the smaller of that end and the position reached after the run's bytes at the current step. For literals the byte count is first capped by what the source still holds. A bulk array copy for literals is tempting, but it only fits a step of one, whereas a precomputed bound helps every step and both kinds of run.

Take a replicate control of -3 at position 10 with step 2 and plenty of room. Today four iterations write at 10, 12, 14 and 16 with two comparisons each; with the bound, runEnd is 18 and the same four writes need one comparison each. Take a literal control of 2 at position 45 with step 3, limit 48, baseOffset 0 and a 48-byte destination. Today one byte is written and two iterations do nothing; with the bound, runEnd is min(48, 54), so one byte is written and the loop stops.

The arithmetic has to be in long, because a destination shorter than baseOffset makes the end negative, and that must simply mean no writes. The outer loop condition stays as it is. Tests should pin byte-identical output for steps of one and above, a literal run cut off by the source end, and runs that overshoot the limit or a short destination.

@@ -91,19 +91,20 @@
                 // segment's start; decoding stops at the limit or the end of the source, not at
                 // the next segment's offset.
                 uint readPosition = BitConverter.ToUInt32(source, (int)(plane * (long)bytesPerSample + byteIndex + 1L) * 4);
+                // Writes need a position below both the limit and the end of the destination.
+                long end = Math.Min((long)limit, (long)destination.Length - baseOffset);
                 while (position < limit && readPosition < source.Length) {
                     sbyte control = (sbyte)source[(int)readPosition++];
                     // A control byte of 0..127 copies control+1 literal bytes, so 2 copies three
                     // bytes; -1..-127 repeats the next byte -control+1 times, so -3 writes it four
                     // times; -128 writes nothing.
                     if (control >= 0) {
-                        for (int n = 0; n <= control; n++) {
-                            // Each write happens only while the limit, source end and destination
-                            // length allow it; otherwise that iteration writes nothing.
-                            if (position < limit && readPosition < source.Length && baseOffset + position < destination.Length) {
-                                destination[baseOffset + position] = source[(int)readPosition++];
-                                position += step;
-                            }
+                        // The run is cut short where the source or the writable range ends, so a
+                        // single bound on position covers all of its bytes.
+                        long runEnd = Math.Min(end, position + Math.Min(control + 1L, source.Length - (long)readPosition) * step);
+                        while (position < runEnd) {
+                            destination[baseOffset + position] = source[(int)readPosition++];
+                            position += step;
                         }
                     } else if (control > -128) {
                         if (readPosition >= source.Length) {
@@ -111,11 +112,10 @@
                         }
                         int repeat = -control;
                         byte value = source[(int)readPosition++];
-                        for (int n = 0; n <= repeat; n++) {
-                            if (position < limit && baseOffset + position < destination.Length) {
-                                destination[baseOffset + position] = value;
-                                position += step;
-                            }
+                        long runEnd = Math.Min(end, position + (repeat + 1L) * step);
+                        while (position < runEnd) {
+                            destination[baseOffset + position] = value;
+                            position += step;
                         }
                     }
                 }
